Five errors within a minute switch a part of the mod off until the game is restarted. A short hiccup can cause that, and the player then loses that part for the whole session even if the cause is gone seconds later.

A part that keeps failing should first only pause: 5 minutes the first time, 15 minutes the second time, then come back by itself. A third run of errors should switch it off for the session, as now. The log and an on-screen notice should announce each pause, the log should note the return, and the status report should show how long a paused part still has to wait.

The guard keeps a set of part names in `_off`, and `On` is nothing more than a lookup in it. Once a name goes in, it never comes out, and the class summary says as much. So the decision taken at the fifth error within 60 seconds is final, whatever caused those errors.

That is harsh for anything called often. The program runs parts such as "Voice", "Life" and "Recall" through `SkaldGuard.Run` with methods named `Tick`, so probably many times per minute. A part that trips over a half-loaded object can collect five errors almost at once. The guard is right to stop it at that moment, but it has no way to find out that the trouble has passed.

I keep the trigger as it is, because five errors in a sliding minute is a sensible sign that something is wrong. What changes is the consequence. `_off` becomes a dictionary from part name to the moment the part may run again, measured with `Time.realtimeSinceStartup`, the clock `Fail` already uses for its window. A part that is off for good gets `float.PositiveInfinity` as that moment, so one comparison covers both states and I need no second collection for the permanent ones.

The alternative would be to raise the threshold or widen the window. That only moves the line: a real fault would then make more noise before it is stopped, and a burst of errors in consecutive frames would still reach any reasonable count. Retrying without limit is no better, since a part that is truly broken would come back and fail all session long. Two pauses, 300 and then 900 seconds, give a passing problem time to clear and still end in the present behaviour when it does not.

`On` is the natural place to end a pause. Every `Run` call goes through the same check, and callers like the home building code ask `On("Home")` directly, so a part returns the first time somebody wants it, without a timer or an extra tick. The price is that `On` now has a side effect: it removes the expired entry and writes one line to the log. Because the entry is gone afterwards, that line appears once per pause and not on every query.

`Fail` has to use the same check instead of looking at the collection itself. Some code probably reports failures without asking `On` beforehand, and for such a part nothing else would ever lift the pause. If `Fail` only tested whether the name is present, an expired pause would go on swallowing its errors uncounted. With `On` in that spot, a failure during the pause is still logged as a warning and not counted, while a failure after it lifts the pause and counts as the first one of a new round.

The error times need no clearing when a pause starts. The window drops everything older than 60 seconds each time a failure is counted, and nothing is counted during a pause. The shortest pause is 300 seconds, so by the time the next failure is counted, all the old entries fall out of the list. If somebody later sets a pause shorter than a minute, that would no longer hold, which is worth remembering when the numbers are touched.

Take "Home" failing at 100, 101, 102, 103 and 104 seconds. Today the fifth failure puts it in the set, and `On("Home")` is false at 200, at 500 and at any later time. With the new lines the fifth failure stores 404, so `On("Home")` is false at 200 and true from 404 on. If it then fails five more times from 410 to 414, the stored moment is 1314. A third such burst finds both pauses used, `Pause` returns false, and the part is off with an infinite end time.

The announcement of a pause lives in its own method, `Pause`, which also picks the length. It writes an error with the exception type, message and stack trace, because the first trace is the most useful one and should not wait until the third round. It also tells the player on screen how many minutes the part rests. Since `Fail` returns right after a successful pause, the code that follows it serves only the final switch-off, and its comment about one error per part stays true. The comments that promise a single switch-off for the session do need new wording.

`Report` must tell the two states apart, otherwise a player reads "switched off" and restarts the game for nothing. A paused part gets a suffix with the remaining minutes, rounded up: at 200 seconds "Home" has 204 left and reads "Home (paused, back in 4 min)". A part that is off for good is listed by its bare name as today. An expired entry that nobody has asked about yet is skipped, so at 500 seconds the answer is "all parts running" even if `On("Home")` has not been called since.

I do not let the count of used pauses decay after a long healthy stretch. It would be kinder in a very long session, but it needs another length to choose, and three bursts of five errors already allow clearly more than the single one allowed today. The count is held in memory only, so a restart gives every part both pauses again.

A test should pin the boundaries: four failures in a minute leave a part on, the fifth pauses it for 300 seconds, the second burst for 900, and the third switches it off permanently. It should also check that a failure during a pause neither extends it nor uses up the next one, that `Run` skips the action while paused and executes it afterwards, and that `Report` never shows an expired pause. Since the clock is read straight from the engine, such a test probably needs to run inside the game or with the clock made replaceable first.

@@ -6,25 +6,43 @@
 namespace Companions
 {
     /// <summary>
-    /// Errors are counted per part name. A part that is switched off stays off for the rest of the
-    /// session, because nothing here removes it from the set.
+    /// Errors are counted per part name. A part that keeps failing is paused first and comes back
+    /// by itself when the pause is over. Once its pauses are used up, the next switch-off lasts for
+    /// the rest of the session.
     /// </summary>
     internal static class SkaldGuard
     {
         private static readonly Dictionary<string, List<float>> _errors = new Dictionary<string, List<float>>();
-        private static readonly HashSet<string> _off = new HashSet<string>();
+        // part name -> realtime at which it may run again; infinity means off for this session
+        private static readonly Dictionary<string, float> _off = new Dictionary<string, float>();
+        // how many pauses a part has already had
+        private static readonly Dictionary<string, int> _pauses = new Dictionary<string, int>();
+        // Length of the first and the second pause. Both are longer than the 60 s error window,
+        // so a part that comes back starts with a clean count.
+        private static readonly float[] PauseSeconds = { 300f, 900f };
 
-        internal static bool On(string part) { return !_off.Contains(part); }
+        // Asking is also what ends a pause: the first question after its end lifts it.
+        internal static bool On(string part)
+        {
+            float until;
+            if (!_off.TryGetValue(part, out until)) return true;
+            if (Time.realtimeSinceStartup < until) return false;
+            _off.Remove(part);
+            CompanionsPlugin.Log.LogWarning("[Guard] " + part + " runs again after its pause.");
+            return true;
+        }
 
         // A failure anywhere in our code ends at the part that runs it: the
         // rest of the mod keeps going, the log says what happened, and a part
-        // that keeps failing gets switched off for this session.
+        // that keeps failing gets paused, and in the end switched off for this
+        // session.
         internal static void Fail(string part, Exception e)
         {
             CompanionsPlugin.Log.LogWarning("[" + part + "] error: " + e.Message);
-            // A part that is already off still gets its warning logged but is not counted again,
-            // so the error and the on-screen notice appear only once per part.
-            if (_off.Contains(part)) return;
+            // A part that is off still gets its warning logged but is not counted, so the error
+            // and the on-screen notice appear only once per switch-off. If its pause has run out,
+            // On lifts it here and this failure is the first of a new count.
+            if (!On(part)) return;
             List<float> times;
             if (!_errors.TryGetValue(part, out times)) { times = new List<float>(); _errors[part] = times; }
             float now = Time.realtimeSinceStartup;
@@ -34,7 +52,10 @@
             times.RemoveAll(t => now - t > 60f);
             // Five failures within 60 s switch the part off, and the fifth one triggers it.
             if (times.Count < 5) return;
-            _off.Add(part);
+            // The first switch-offs are only pauses. What follows is for a part that has used
+            // them up.
+            if (Pause(part, now, e)) return;
+            _off[part] = float.PositiveInfinity;
             // LogError instead of warning, and the stack trace of the last
             // failure included. Rare (one per part, only after 5 in a minute),
             // so no spam.
@@ -44,13 +65,40 @@
                 SkaldWrap.Wrap("Companion: '" + part + "' had repeated errors and was switched off for this session (see the companion log)."), 0, null);
         }
 
+        // Starts the next pause of a failing part and announces it. Returns
+        // false when the part has no pause left.
+        private static bool Pause(string part, float now, Exception e)
+        {
+            int used;
+            _pauses.TryGetValue(part, out used);
+            if (used >= PauseSeconds.Length) return false;
+            _pauses[part] = used + 1;
+            _off[part] = now + PauseSeconds[used];
+            string length = (PauseSeconds[used] / 60f).ToString("F0") + " min";
+            CompanionsPlugin.Log.LogError("[Guard] " + part + " failed 5 times in a minute and pauses for " + length + " (pause " + (used + 1) + " of " + PauseSeconds.Length + ", last error: " + e.GetType().Name + ": " + e.Message + "). The rest keeps running.\n" + e.StackTrace);
+            var l = Player.m_localPlayer;
+            if (l != null) l.Message(MessageHud.MessageType.TopLeft,
+                SkaldWrap.Wrap("Companion: '" + part + "' had repeated errors and pauses for " + length + " (see the companion log)."), 0, null);
+            return true;
+        }
+
         // run one piece of optional work and survive its failure
-        internal static void Run(string part, Action a) { if (_off.Contains(part)) return; try { a(); } catch (Exception e) { Fail(part, e); } }
+        internal static void Run(string part, Action a) { if (!On(part)) return; try { a(); } catch (Exception e) { Fail(part, e); } }
 
         internal static string Report()
         {
-            if (_off.Count == 0) return "all parts running";
-            var bad = new List<string>(_off);
+            float now = Time.realtimeSinceStartup;
+            var bad = new List<string>();
+            foreach (var p in _off)
+            {
+                // A pause that has run out counts as running, even if nobody has asked for the
+                // part since.
+                if (now >= p.Value) continue;
+                // Minutes are rounded up, so a pause that is nearly over never reads "0 min".
+                bad.Add(float.IsPositiveInfinity(p.Value) ? p.Key
+                    : p.Key + " (paused, back in " + Mathf.CeilToInt((p.Value - now) / 60f) + " min)");
+            }
+            if (bad.Count == 0) return "all parts running";
             return "switched off: " + string.Join(", ", bad.ToArray());
         }
     }
